After a verification run the dialog leaves only a long, line-by-line log. To learn whether any day file of a carrier failed, or how many were actually checked before the user pressed stop, someone has to scroll through hundreds of coloured lines. When a run is stopped, nothing is logged at all. The dialog should report how each carrier's day files came out when that carrier is finished. At the end of every run, whether it completed, was stopped or failed, it should give totals for each kind of check. That way a failed signature or a device error cannot go unnoticed.

Today every check in this dialog writes its verdict straight into statusRichTextBox and forgets it. The dat checks are VerifyDatFilePerModel and VerifyDatFilePerSpecimen. They distinguish SHACorrect and SHAVerifyError from every other response, colour the line and move on. VerifyIndexDatFile, VerifyIndex and VerifySignature do the same, with only two branches. Nothing keeps a count. When the worker finishes, verifyWorker_RunWorkerCompleted logs only an exception message. Its own comment says a cancelled run logs nothing there. Then it restores the button and the group box.

This is a real gap for a dialog whose whole purpose is to tell the user whether signatures hold. Take a carrier with a few hundred day files. One "Podpis niepoprawny." line, or one line produced by CheckResponse for an unexpected device answer, is easy to miss. A stopped run is worse. The user cannot easily tell from the dialog how far it got, because apart from the log the progress bar and the carrier name and last day number labels are the only hints.

I want the verification results themselves to be counted, not just the log text. So I add a small private nested class, VerifyCounter, with three public int fields: Valid, Invalid and Failed. It also has a Total property, an AllValid property, and a Count(byte response) method. Count classifies a response the same way the dat methods do. SHACorrect counts as valid, SHAVerifyError as invalid, and anything else as a failed check. Putting the classification inside the counter means each check site needs only one line after its response is known. The form carries four run totals: dayCounter, indexDatCounter, indexCounter and carrierSignatureCounter. It also carries a per-carrier carrierDayCounter and an int verifiedCarriers.

I considered recording the outcome on the items instead and summarising from FileItem.VerifiedPerModel and VerifiedPerSpecimen afterwards. The code itself pushes against that. Only the two dat paths set a VerifiedStatus, and they leave it untouched on any response other than SHACorrect or SHAVerifyError. A status left over from an earlier run would then be counted as this run's result. Index and carrier signature checks have no status field at all. Counting at the point where the response arrives is the only approach that covers every kind of check, and it reflects only the current run.

The counters are created fresh in verifyWorker_DoWork, just before VerifyCarriers runs. That happens on the worker thread, before any check can touch them, so a second run never inherits numbers from the first. carrierDayCounter is recreated in VerifyCarriers for each carrier, right after the cancellation check that follows the hashing setup. verifiedCarriers is incremented at the same spot. A carrier counts as verified only if its day files actually started. A stop pressed during VerifyIndex, before the first day file, leaves that carrier out of the carrier count.

Each dat method now calls dayCounter.Count and carrierDayCounter.Count right after the device responds. VerifyIndexDatFile feeds indexDatCounter, VerifyIndex feeds indexCounter, and VerifySignature feeds carrierSignatureCounter. For those last three the log keeps its two branches unchanged. The counter, however, separates SHAVerifyError from other answers. The summary can therefore tell a wrong signature from a device that did not answer properly, even where the log line does not.

The per-carrier line is written in VerifyCarriers directly after VerifyCarrier returns and before the cancellation check that follows it. VerifyCarrier only breaks between files. So for a stopped carrier the line still states how many day files were answered, with their split. It starts with the timestamp, like the other step lines, names the carrier by CarrierLabel, and is blue when everything was valid and red otherwise. I do not print a "z N" figure per carrier. The only per-carrier data the loop has is the FileItems enumeration, and I do not want to rely on a Count member I have not confirmed. The run summary uses totalFileItems instead, which is already set from carriers.TotalFileItems() when the run starts.

The run summary is written from verifyWorker_RunWorkerCompleted. That handler runs on the UI thread after DoWork has fully returned, so reading the counters there is safe. It is also the one place reached for every outcome. A failed run still gets its "Weryfikacja przerwana: …" line first, exactly as now, followed by the summary. This way the checks done before the exception are reported too. The header names the outcome: "przerwana" when e.Error is set, "zatrzymana" when e.Cancelled, and "zakończona" otherwise. Next comes "Karty: X z Y." from verifiedCarriers and carriers.Count. After that come the day-file line and, only when their Total is above zero, the xml, index and carrier-signature lines. A helper, WriteSummaryLine, formats "label: poprawne a, niepoprawne b, błędy c." and colours it green or red through AllValid. A second helper, WriteSummary, puts the block together. The comment on RunWorkerCompleted says a cancelled run logs nothing, which will no longer be true, so I rewrite it together with the method's summary comment.

Hiding lines whose Total is zero matters for the interim report dialog. It sets VerifyIndexFile and VerifyCarrierSignature to false and hides the verify level group. Its summary should then show only carriers and day files, not lines of zeros for checks that were never requested. The xml line appears only when indexDatVerifyCheckBox was checked and at least one file reached that check.

Here is an example: three carriers of ten files each, per model. Day 4 of the second carrier comes back SHAVerifyError, and the user presses stop while the fifth file of that carrier is being checked. Today the log shows the per-day lines, one red "Podpis niepoprawny.", and nothing after the last verdict. With the counters, the first carrier ends with a blue line: sprawdzone 10, poprawne 10, niepoprawne 0, błędy 0. VerifyCarrier finishes the fifth file and breaks. The second carrier gets a red line with sprawdzone 5, poprawne 4, niepoprawne 1, błędy 0. The completed handler then writes "Weryfikacja zatrzymana. Podsumowanie:", "Karty: 2 z 3.", and a red "Doby (sprawdzone 15 z 30): poprawne 14, niepoprawne 1, błędy 0.".

In a clean run of the same carriers with VerifyCarrierSignature on, and all three carriers holding a signature, the summary reads "Weryfikacja zakończona.", "Karty: 3 z 3.", and green "Doby (sprawdzone 30 z 30): poprawne 30, …" with "Podpisy kart: poprawne 3, …". Because VerifyIndexFile defaults to true, it also shows "Pliki index: poprawne 3, …" when the device accepts all three.

If an exception leaves DoWork mid-file, that file's response is never counted. The summary's "sprawdzone" figure then falls short of the progress bar's maximum, which is honest about what the device actually answered. The counters are created as the first statements in DoWork, before anything that can throw, so RunWorkerCompleted never meets a null counter. It is only reached for runs started in verifyButton_Click, where carriers is known to be non-empty.

Nothing else changes. The per-file log lines, their colours, the VerifiedStatus updates, progress reporting, cancellation points and the button handling stay as they are. The only additions to the log are the per-carrier lines and the closing summary.

A test should pin down several things. Count must sort SHACorrect, SHAVerifyError and an unknown code into the three buckets. A run stopped mid-carrier must report the partial count for that carrier and exclude carriers that never started. A second run must start again from zero. And with the interim report settings, the summary must contain no index or carrier-signature line.

@@ -43,6 +43,62 @@
         private SHA1Context carrierContext;
         private string carrierSha;
 
+        /// <summary>
+        /// Wyniki jednego rodzaju weryfikacji: poprawne podpisy, niepoprawne podpisy i pozostałe
+        /// odpowiedzi urządzenia.
+        /// </summary>
+        private class VerifyCounter
+        {
+            public int Valid;
+            public int Invalid;
+            public int Failed;
+
+            public int Total
+            {
+                get { return Valid + Invalid + Failed; }
+            }
+
+            public bool AllValid
+            {
+                get { return Invalid == 0 && Failed == 0; }
+            }
+
+            /// <summary>
+            /// Counts a device response the way the dat checks read it: SHACorrect as valid,
+            /// SHAVerifyError as invalid and any other answer as a failed check.
+            /// </summary>
+            public void Count(byte response)
+            {
+                if (response == (byte)ResponseCodes.SHACorrect)
+                {
+                    Valid++;
+                }
+                else if (response == (byte)ResponseCodes.SHAVerifyError)
+                {
+                    Invalid++;
+                }
+                else
+                {
+                    Failed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run totals, created anew in verifyWorker_DoWork and summarised in
+        /// verifyWorker_RunWorkerCompleted once the worker has finished.
+        /// </summary>
+        private VerifyCounter dayCounter;
+        private VerifyCounter indexDatCounter;
+        private VerifyCounter indexCounter;
+        private VerifyCounter carrierSignatureCounter;
+        /// <summary>
+        /// Day-file results of the carrier being read, created anew for each carrier in
+        /// VerifyCarriers just before its day files are checked.
+        /// </summary>
+        private VerifyCounter carrierDayCounter;
+        private int verifiedCarriers;
+
         #region Properties
 
         public CarrierList Carriers
@@ -139,6 +195,8 @@
             }
 
             byte response = COMModule.VerifySHA(VerifyType.DatSHA, sha, verifyFileItem.DataSign);
+            dayCounter.Count(response);
+            carrierDayCounter.Count(response);
 
             if (response == (byte)ResponseCodes.SHACorrect)
             {
@@ -177,6 +235,8 @@
             }
 
             byte response = COMModule.VerifyDaySHA(verifyFileItem.DayNumber, sha);
+            dayCounter.Count(response);
+            carrierDayCounter.Count(response);
 
             if (response == (byte)ResponseCodes.SHACorrect)
             {
@@ -204,6 +264,7 @@
         {
             string sha = EjLogic.GetIndexDatFileSha(carrier.CarrierFolderPath, verifyFileItem.FileName);
             byte response = COMModule.VerifySHA(VerifyType.IndexSHA, sha, verifyFileItem.IndexSign);
+            indexDatCounter.Count(response);
 
             if (response == (byte)ResponseCodes.SHACorrect)
             {
@@ -265,6 +326,7 @@
             UpdateStatusRichTextBox(string.Format("{0} Weryfikacja pliku index.\n", DateTime.Now.ToString()), Color.Black);
             string sha = EjLogic.GetIndexFileSha(carrier.CarrierFolderPath);
             byte response = COMModule.VerifySHA(VerifyType.IndexSHA, sha, carrier.IndexSignature);
+            indexCounter.Count(response);
 
             if (response == (byte)ResponseCodes.SHACorrect)
             {
@@ -287,6 +349,7 @@
             // method is reached only when countCarrierSha is true and VerifyCarrier was not
             // cancelled.
             byte response = COMModule.VerifySHA(VerifyType.CarrierSHA, carrierSha, carrier.CarrierSignature);
+            carrierSignatureCounter.Count(response);
 
             if (response == (byte)ResponseCodes.SHACorrect)
             {
@@ -340,7 +403,15 @@
                     break;
                 }
 
+                // A carrier counts as verified only once its day files are started.
+                verifiedCarriers++;
+                carrierDayCounter = new VerifyCounter();
+
                 VerifyCarrier(carrier);
+
+                // Logged before the cancellation check, so a stopped carrier still shows how many
+                // of its day files the device answered.
+                UpdateStatusRichTextBox(string.Format("{0} Doby karty {1}: sprawdzone {2}, poprawne {3}, niepoprawne {4}, błędy {5}.\n", DateTime.Now.ToString(), carrier.CarrierLabel, carrierDayCounter.Total, carrierDayCounter.Valid, carrierDayCounter.Invalid, carrierDayCounter.Failed), carrierDayCounter.AllValid ? Color.Blue : Color.Red);
 
                 if (verifyWorker.CancellationPending)
                 {
@@ -423,6 +494,14 @@
 
         private void verifyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Fresh totals for every run, created before anything that can throw, so
+            // RunWorkerCompleted always has counters to summarise.
+            dayCounter = new VerifyCounter();
+            indexDatCounter = new VerifyCounter();
+            indexCounter = new VerifyCounter();
+            carrierSignatureCounter = new VerifyCounter();
+            verifiedCarriers = 0;
+
             VerifyCarriers();
 
             // Marks the run as cancelled so RunWorkerCompleted sees e.Cancelled, while an
@@ -442,19 +521,64 @@
 
         /// <summary>
         /// Restores the controls disabled at start, whatever the outcome. A run that failed says
-        /// why.
+        /// why, and every run ends with a summary of the checks the device answered.
         /// </summary>
         private void verifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run logs nothing here; only an exception is reported, using its Message.
+            // An exception is reported first, using its Message; finished, stopped and failed
+            // runs then all get the same summary, headed by their outcome.
+            string outcome;
+
             if (e.Error != null)
             {
                 UpdateStatusRichTextBox(string.Format("Weryfikacja przerwana: {0}\n", e.Error.Message), Color.Red);
-            }
+                outcome = "przerwana";
+            }
+            else if (e.Cancelled)
+            {
+                outcome = "zatrzymana";
+            }
+            else
+            {
+                outcome = "zakończona";
+            }
+
+            WriteSummary(outcome);
 
             verifyButton.Text = "Weryfikuj";
             cancelButton.Enabled = true;
             verifyLevelGroupBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Podsumowanie weryfikacji. Checks that never ran in this run, such as the index file
+        /// when VerifyIndexFile is off, get no line.
+        /// </summary>
+        private void WriteSummary(string outcome)
+        {
+            UpdateStatusRichTextBox(string.Format("{0} Weryfikacja {1}. Podsumowanie:\n", DateTime.Now.ToString(), outcome), Color.Blue);
+            UpdateStatusRichTextBox(string.Format("Karty: {0} z {1}.\n", verifiedCarriers, carriers.Count), Color.Black);
+            WriteSummaryLine(string.Format("Doby (sprawdzone {0} z {1})", dayCounter.Total, totalFileItems), dayCounter);
+
+            if (indexDatCounter.Total > 0)
+            {
+                WriteSummaryLine("Pliki xml dób", indexDatCounter);
+            }
+
+            if (indexCounter.Total > 0)
+            {
+                WriteSummaryLine("Pliki index", indexCounter);
+            }
+
+            if (carrierSignatureCounter.Total > 0)
+            {
+                WriteSummaryLine("Podpisy kart", carrierSignatureCounter);
+            }
+        }
+
+        private void WriteSummaryLine(string label, VerifyCounter counter)
+        {
+            UpdateStatusRichTextBox(string.Format("{0}: poprawne {1}, niepoprawne {2}, błędy {3}.\n", label, counter.Valid, counter.Invalid, counter.Failed), counter.AllValid ? Color.Green : Color.Red);
         }
 
         private void verifyButton_Click(object sender, EventArgs e)
